Loading OpenGL ES commands through GLESContext is clumsy. The only way to look a command up is the static getProcAddress(string), which hands back a raw address. Callers then have to turn it into a callable delegate themselves and check for zero by hand each time.

Many commands exist under more than one name, such as a core name and an extension-suffixed name. Each caller has to write its own fallback chain for these.

I want the context class to load a command by a primary name plus optional alternative names. It should return the first address that resolves. It should also be able to return a ready-to-call typed delegate, with a variant that fails loudly when none of the names resolve. The existing single-name lookup must keep working exactly as it does now.

Today the class exposes command lookup as one thin static call. getProcAddress(string name) forwards the name to tsGLESContext_getProcAddress and returns whatever IntPtr comes back. The comment in the method says a zero address means the command is unavailable.

That is the whole story for a caller. Anyone who wants to call a command has to do three things by hand: check for IntPtr.Zero, call Marshal.GetDelegateForFunctionPointer with the right delegate type, and cast the result. This is the class that owns the notion of an OpenGL ES command address, so the step from address to callable command belongs here rather than being repeated at every call site.

The second gap is alternative names. OpenGL ES drivers commonly export a command only under an extension-suffixed name, or under both a core and a suffixed name depending on the version.

Take a driver that exports only glDrawBuffersEXT. Under the present lines, getProcAddress("glDrawBuffers") returns IntPtr.Zero, and the caller has to notice that and issue a second call with the suffixed name. Under the new lines, getProcAddress("glDrawBuffers", "glDrawBuffersEXT") tries the primary name first, gets zero, and moves to the alternative. It returns the address of glDrawBuffersEXT. If neither name resolves it returns IntPtr.Zero, so the meaning of zero stays the same across both overloads.

I keep the new address lookup under the existing name getProcAddress, as an overload taking a primary name and a params array of alternatives. Overload resolution makes this safe for current callers. A call with a single string argument is applicable to the original method in its normal form, and to the new one only in its expanded form with zero alternatives. C# prefers the normal form, so getProcAddress(name) keeps binding to the original method and keeps passing the name straight to the native lookup.

Even a literal getProcAddress(null) resolves to the original for the same reason, so I introduce no ambiguity. GLESSurface only takes a GLESContext in its constructor and does not depend on any of this.

For typed loading I add getProcDelegate<T>, which takes the same primary name plus alternatives. It returns a delegate of type T, or null when nothing resolves.

I considered a `where T : Delegate` constraint. It needs a newer language version than this file obviously relies on, so I use `where T : class` and check the type at runtime instead. The check requires T to be a subclass of MulticastDelegate. That rules out Delegate and MulticastDelegate themselves and any non-delegate class, and it throws ArgumentException naming the type.

The check runs before the lookup, so a wrong type argument fails the same way whether or not the command exists. That is easier to catch in testing than a failure that only shows up on drivers exporting the command.

Marshal.GetDelegateForFunctionPointer also rejects generic delegate types with an ArgumentException. I say so in the doc comment rather than trying to second-guess it. The cast goes through object, because a direct cast from Delegate to an unconstrained class type parameter is not allowed.

Many callers treat a missing command as fatal at startup. For them I add requireProcDelegate<T>, which calls getProcDelegate<T> and throws EntryPointNotFoundException when the result is null. The message lists every name that was tried, joined with commas, so a report shows both the core and the extension spelling.

EntryPointNotFoundException is the standard library's own exception for a missing native entry point, so callers can catch it in the usual way. It lives in System, which the file already imports. Marshal comes from System.Runtime.InteropServices, which is imported too, so no new using lines are needed.

The shared walking logic goes into a private static helper, lookupProcAddress, placed in the existing @cond block next to the DllImports so it stays out of the generated documentation. It tries the primary name first, then each alternative in order, and stops at the first non-zero address.

It skips null or empty entries instead of passing them to the native lookup. A null string would reach native code as a null pointer, and an empty name can never match a command anyway. This differs deliberately from the single-name getProcAddress, which I leave untouched and which still forwards whatever it is given. The new overload's doc comment states the skipping behaviour so the difference is documented rather than surprising.

A null alternatives array is treated like an empty one. That matters because requireProcDelegate forwards its array to getProcDelegate in normal form, and a caller could pass null explicitly.

The two loops in the helper each declare an address local in sibling scopes, which C# allows. A small joinProcNames helper builds the error text. If the primary name is null, the text simply starts with the separator and the alternatives, which is acceptable for a diagnostic message.

The documentation changes with the feature. The class summary gains a paragraph saying commands can be loaded as raw addresses or typed delegates, with alternative names for extension variants. The doc of the existing getProcAddress points to the overload that takes alternatives. Nothing else in the class changes: create, the display, config and context getters, error and check keep their behaviour and their comments stay accurate.

A test should pin down several things. getProcAddress with one string still returns exactly what tsGLESContext_getProcAddress returns for that string. With a primary name that does not resolve and an alternative that does, the overload returns the alternative's address. With nothing resolvable, the overload returns IntPtr.Zero, getProcDelegate returns null, and requireProcDelegate throws EntryPointNotFoundException with both names in the message.

It should also check that getProcDelegate<string> throws ArgumentException before any lookup happens, and that null or empty alternatives are skipped without reaching native code. With a current context and a resolvable command, getProcDelegate should return a delegate whose invocation reaches the driver. That part probably needs a live context from create, so it belongs with the other context-level tests rather than in a pure unit test.

@@ -6,6 +6,10 @@
 /// <para>
 /// The OpenGL ES context class represents an OpenGL ES context.
 /// </para>
+/// <para>
+/// OpenGL ES commands can be loaded by name as raw addresses or as typed delegates,
+/// with optional alternative names for extension variants of the same command.
+/// </para>
 /// </summary>
 public sealed class GLESContext : Context {
 
@@ -82,6 +86,38 @@
 
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern bool tsGLESContext_check();
+
+	private static IntPtr lookupProcAddress(string name, string[] names) {
+		// The primary name is tried first, then the alternatives in the given order; null or empty
+		// entries are skipped so they never reach the native lookup.
+		if(!string.IsNullOrEmpty(name)) {
+			IntPtr address = tsGLESContext_getProcAddress(name);
+			if(address != IntPtr.Zero) return address;
+		}
+		if(names == null) return IntPtr.Zero;
+		foreach(string alias in names) {
+			if(string.IsNullOrEmpty(alias)) continue;
+			IntPtr address = tsGLESContext_getProcAddress(alias);
+			if(address != IntPtr.Zero) return address;
+		}
+		return IntPtr.Zero;
+	}
+
+	private static void checkProcDelegateType(Type type) {
+		// Only concrete delegate types can be bound to a native function pointer.
+		if(!type.IsSubclassOf(typeof(MulticastDelegate))) {
+			throw new ArgumentException("Ixtevio.GLESContext: " + type.FullName + " is not a delegate type");
+		}
+	}
+
+	private static string joinProcNames(string name, string[] names) {
+		// Lists every tried name so a missing command report shows all spellings.
+		string ret = name;
+		if(names != null) {
+			foreach(string alias in names) ret += ", " + alias;
+		}
+		return ret;
+	}
 
 	/** @endcond */
 
@@ -197,6 +233,7 @@
 	/// <summary>
 	/// <para>
 	/// The static getProcAddress() method returns the address of the specified OpenGL ES command name.
+	/// Use the overload with alternative names when a command may be exported under an extension name.
 	/// </para>
 	/// <para>Arguments:</para>
 	/// <para>- OpenGL ES command name</para>
@@ -204,6 +241,58 @@
 	public static IntPtr getProcAddress(string name) {
 		// Static lookup by name; a zero address means the command is unavailable.
 		return tsGLESContext_getProcAddress(name);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The static getProcAddress() method with alternative names returns the address of the first
+	/// available OpenGL ES command, trying the primary name and then the alternatives in order.
+	/// Null or empty names are skipped. It returns zero if none of the names is available.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- OpenGL ES command name</para>
+	/// <para>- alternative command names</para>
+	/// </summary>
+	public static IntPtr getProcAddress(string name, params string[] names) {
+		return lookupProcAddress(name, names);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The static getProcDelegate() method returns the first available OpenGL ES command as a delegate
+	/// of the given type, or null if none of the names is available.
+	/// The type must be a non-generic delegate type, otherwise ArgumentException is thrown.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- OpenGL ES command name</para>
+	/// <para>- alternative command names</para>
+	/// </summary>
+	public static T getProcDelegate<T>(string name, params string[] names) where T : class {
+		// The type is checked before the lookup so a wrong type fails even if the command is missing.
+		checkProcDelegateType(typeof(T));
+		IntPtr address = lookupProcAddress(name, names);
+		if(address == IntPtr.Zero) return null;
+		return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The static requireProcDelegate() method returns the first available OpenGL ES command as a delegate
+	/// of the given type and throws EntryPointNotFoundException if none of the names is available.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- OpenGL ES command name</para>
+	/// <para>- alternative command names</para>
+	/// </summary>
+	public static T requireProcDelegate<T>(string name, params string[] names) where T : class {
+		T ret = getProcDelegate<T>(name, names);
+		if(ret == null) {
+			throw new EntryPointNotFoundException("Ixtevio.GLESContext: OpenGL ES command is not available: " + joinProcNames(name, names));
+		}
+		return ret;
 	}
 
 
